The unit boost test does not really pin down the unit id limit on a global boost. The case aimed at "tank" is only judged after a later boost has changed the same health values, and no case shows that a limited boost reaches the unit it names. Each should be checked on its own result, so that a broken limit fails the test. Existing checks stay.

The test applies three boosts to one set of mods: 20 damage to squad index 1, a global health boost of 30 limited to "tank", and a global health boost of 10 with no unit id. Only after all three does it compare damage with 0 and 20, and health with 10 and 10. The comment on the "tank" call says neither rifleman squad is changed, yet nothing looks at health at that point. The claim rests on a number that the next call has already touched.

That leaves two holes. Suppose the unit id were ignored and the health boost stored its value instead of adding it. The "tank" call would put 30 on both squads, the last call would replace it with 10, and the final comparison would still pass. If the boost adds, the same fault gives 40 and is caught, so today's check depends on how the bonus is accumulated. The second hole is wider: if any boost with a unit id were simply dropped, health would go from 0 to 0 to 10, exactly what the test expects. Nothing shows a limited boost ever doing anything.

For the first hole I compare health with 0 and 0 straight after the "tank" call. The faulty storing variant then shows 30 and 30 there and fails, while a correct limit leaves both at 0. I considered moving the "tank" case onto its own mods, but keeping it in the sequence preserves the existing final comparison as it stands, including the fact that the later global boost lands on squads a limited one has passed over.

For the second hole I add a call that differs from the "tank" one only in naming "rifleman", with the same index 0 and the same 30. Both squads should then read 30, because the boost is global and both hold that unit. A limit that rejects everything gives 0 and 0 and fails. This case gets fresh mods: run on the shared ones, it would start from 10, and the expected value would depend on whether bonuses add up, which is not what this case is about. Using index 0 also makes the second squad meaningful, since a boost that fell back to its own squad would give 30 and 0.

Fresh mods mean building the two squads twice, so the setup moves into a small helper beside the other builders, taking the defs the test already makes. The squads and their stats are created just as they are now. I assume an untouched health bonus starts at 0, which the present expectation of 0 damage on the first squad and 10 health after a boost of 10 makes very likely. The damage comparison and the final health comparison keep their values.

@@ -169,6 +169,21 @@
 			init.objects.push(new ObjectState(6, id, 1, "idle", x, y, 10000));
 		}
 
+		/// <summary>
+		/// Attacker mods with two rifleman squads and no bonuses yet, so index 0 and index 1 can
+		/// be told apart.
+		/// </summary>
+		private static AttackerMods MakeRiflemanMods(Defs defs)
+		{
+			AttackerMods mods = new AttackerMods();
+			mods.squads = new[] { new SquadStats(), new SquadStats() };
+			foreach (SquadStats s in mods.squads)
+			{
+				s.unit = new UnitStats("rifleman", (UnitDef) defs.units.get("rifleman"));
+			}
+			return mods;
+		}
+
 		/// <summary>Runs the battle in the client's steps until it has a result or the time limit.</summary>
 		private static ProcessResult RunToEnd(State state)
 		{
@@ -350,25 +365,25 @@
 		public void UnitBoostChangesItsOwnSquadOrEverySquadWhenGlobal()
 		{
 			Defs defs = MakeDefs();
-			AttackerMods mods = new AttackerMods();
-			// Two rifleman squads, so index 0 and index 1 can be told apart.
-			mods.squads = new[] { new SquadStats(), new SquadStats() };
-			foreach (SquadStats s in mods.squads)
-			{
-				s.unit = new UnitStats("rifleman", (UnitDef) defs.units.get("rifleman"));
-			}
+			AttackerMods mods = MakeRiflemanMods(defs);
 
 			// Applies a 20 percent damage boost to squad index 1 only.
 			new evtedor.battle.skills.UnitBoostDamage().applyAttacker(1, 20, mods);
-			// Global but limited to "tank", so neither rifleman squad is changed, and no health
-			// ends up at 30.
+			// Global but limited to "tank", so neither rifleman squad is changed. Checked at once,
+			// before the next boost touches the same health values.
 			new evtedor.battle.skills.UnitBoostHealth { @global = true, unitId = "tank" }.applyAttacker(0, 30, mods);
+			Assert.Equal(new[] { 0, 0 }, new[] { mods.squads[0].unit.health, mods.squads[1].unit.health });
 			// Global with no unitId and index -1, so both squads get 10.
 			new evtedor.battle.skills.UnitBoostHealth { @global = true }.applyAttacker(-1, 10, mods);
 
 			// Bonuses are percent, resolved when the unit stats are initialised.
 			Assert.Equal(new[] { 0, 20 }, new[] { mods.squads[0].unit.damage, mods.squads[1].unit.damage });
 			Assert.Equal(new[] { 10, 10 }, new[] { mods.squads[0].unit.health, mods.squads[1].unit.health });
+
+			// The same limited boost naming "rifleman" reaches both squads, whatever its index.
+			AttackerMods matched = MakeRiflemanMods(defs);
+			new evtedor.battle.skills.UnitBoostHealth { @global = true, unitId = "rifleman" }.applyAttacker(0, 30, matched);
+			Assert.Equal(new[] { 30, 30 }, new[] { matched.squads[0].unit.health, matched.squads[1].unit.health });
 		}
 	}
 }
